RecentEntry gives no clue when it misbehaves. If no recent values appear, nothing tells a developer whether the entry lacked focus, Items was never set, Items was empty or nothing matched. A refused focus request is silently dropped, and a completion that nobody listens to leaves no trace.

In debug builds, the control should write to the debug output what it offers and why it offers nothing, which offers are taken, and when focus is refused or lost and the entry is completed. It should identify the entry concerned, but never reveal typed text or recent values. Behaviour and release output must stay as they are.

The control makes several quiet decisions. The list of matches is empty when the entry does not have focus, when Items is null (the filter replaces it with an empty array), when Items is empty, and when no item passes the filter. All four end in the same state: the suggestions are cleared and IsVisible becomes false. Someone looking at a page without offers cannot tell a binding that never delivered from a text that simply has no match.

Two other places lose information outright. Focus calls the inner entry's Focus and throws away the bool that Xamarin.Forms returns, so a request that the platform refuses looks the same as one that worked. The completion handler uses a null-conditional invoke, so pressing return with no subscriber does nothing at all. I know of a seal check page whose location handler takes the RecentEntry as its sender, and that signature and the invoke itself stay as they are.

I want one short line per event, sent through a single private method so that every line carries the class name and the EntryAutomationId. A page can hold more than one of these controls, and without the id the lines would blur together. If no id is set the quotes are just empty, which is still readable. I use Debug from System.Diagnostics because it needs no new dependency. The application may well have a logger of its own, but I would have to check that, and a view control should not acquire a service just for this.

The method is marked Conditional on DEBUG. The compiler then drops the calls in release builds together with their arguments, so no strings are built on each keystroke there. This matters in Focus: the call to the inner entry has to sit in the if condition, not inside an argument to the diagnostic method, or release builds would stop requesting focus. With the condition outside, the request always happens and only the message disappears.

Content is the other constraint. Recent values and typed text can be operational or personal data, so the messages give only counts and lengths. That is enough to see whether the control received items and how selective the text was. Splitting the reason into focus, null Items and empty Items covers the confusing cases, while a focused entry with items always reports a count, and zero there means nothing matched.

Take a focused entry with the id Location, Items holding Dock 1, Dock 12 and Yard, and the text dock 1. The filter ignores case in StartsWith but compares exactly for equality, so the first two are offered. Today two buttons appear and nothing is written; afterwards the same two buttons appear along with the line RecentEntry 'Location': 2 of 3 items offered for a text of 6 characters. With Items null on the same focused entry, today there is only an empty, hidden list; afterwards the output also says no offers, Items is null.

Taking an offer moves from an inline lambda to a small method that writes its line before assigning SelectedItem. The order is deliberate: the assignment probably triggers another refresh of the suggestions, and the log reads sensibly only if the tap comes first. I also listen for the entry losing focus and report how many offers remain, because a tap on an offer may well come after focus has gone. Seeing that count next to the tap makes the sequence easy to follow. That handler changes no state.

A test can attach a trace listener in a debug build and pin down the null, empty, unfocused and matching messages, plus a completion with and without a subscriber. It should also assert that neither the typed text nor any item appears in the output. Most importantly, the offered buttons, their order, the value taken and the raised Completed event should be the same as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -28,7 +29,12 @@
             _entry.SetBinding(Entry.ReturnTypeProperty, new Binding(nameof(ReturnType), source: this));
             _entry.SetBinding(AutomationIdProperty, new Binding(nameof(EntryAutomationId), source: this));
             _entry.Focused += (sender, e) => UpdateSuggestions();
-            _entry.Completed += entry => Completed?.Invoke(this);
+            _entry.Unfocused += (sender, e) => WriteDiagnostic($"lost focus with {_suggestions.Children.Count} offers left");
+            _entry.Completed += entry =>
+            {
+                WriteDiagnostic(Completed == null ? "completed without a subscriber" : "completed");
+                Completed?.Invoke(this);
+            };
 
             Content = new StackLayout { Spacing = 0, Children = { _entry, _suggestions } };
         }
@@ -70,7 +76,10 @@
         /// </summary>
         public new void Focus()
         {
-            _entry.Focus();
+            if (!_entry.Focus())
+            {
+                WriteDiagnostic("focus request was refused");
+            }
         }
 
         private static void OnSuggestionsChanged(BindableObject bindable, object oldValue, object newValue)
@@ -87,14 +96,46 @@
             var matches = _entry.IsFocused
                 ? (Items ?? new string[0]).Where(item => item != text && item.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)).ToArray()
                 : new string[0];
+            WriteDiagnostic(DescribeOffers(text.Length, matches.Length));
 
             _suggestions.Children.Clear();
             foreach (var match in matches)
             {
-                _suggestions.Children.Add(new Button { Text = match, Command = new Command(() => SelectedItem = match) });
+                _suggestions.Children.Add(new Button { Text = match, Command = new Command(() => TakeSuggestion(match)) });
             }
 
             _suggestions.IsVisible = matches.Length > 0;
         }
+
+        private void TakeSuggestion(string match)
+        {
+            WriteDiagnostic($"offer of {match.Length} characters taken");
+            SelectedItem = match;
+        }
+
+        private string DescribeOffers(int textLength, int offered)
+        {
+            if (!_entry.IsFocused)
+            {
+                return "no offers, the entry does not have focus";
+            }
+
+            if (Items == null || Items.Length == 0)
+            {
+                return "no offers, Items is " + (Items == null ? "null" : "empty");
+            }
+
+            return $"{offered} of {Items.Length} items offered for a text of {textLength} characters";
+        }
+
+        /// <summary>
+        /// Writes to the debug output, in debug builds only. Messages give counts and lengths, never
+        /// the typed text or the recent values, since those can be confidential.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(RecentEntry)} '{EntryAutomationId}': {message}");
+        }
     }
 }
